The match report page can only show the totals row and the per-period rows through a raw index. Nothing exposes the entry that belongs to the current index, and there is no way to step between periods with a guard at each end. The period title also goes stale: it shows "n of PeriodCount" using whatever count was current when the index last changed, so a reload that changes the period count leaves a wrong title. The page should offer the selected report, next and previous period navigation that stays in range, and a title that follows the count.

Today the view model holds three loosely connected pieces of state. MatchReports is the list: the summed totals row first, then one row per period. PeriodIndex is a bare integer. PeriodTitle is derived from PeriodIndex and PeriodCount inside OnPeriodIndexChanged. Nothing ties the index to an actual entry in the list. A page that wants to show "the report for the current period" has to index into MatchReports itself and guard the bounds itself, and the view model gives it no commands to move the index.

The comment on PeriodIndex states a real defect plainly. The title is rebuilt only when the index changes, so a later change to PeriodCount does not update an existing title. Suppose PeriodIndex is 2 and PeriodCount is 3. The title reads "{Period} 2 {Of} 3". GetMatchReport then runs again, perhaps after the page comes back, and the grouped path sets PeriodCount to 4. The title still says "of 3" because OnPeriodIndexChanged never ran. The same happens on first load if the page sets the index before the async fetch finishes. Initialize is async void, so the report fills in later, and the count arrives after any index the UI may already have pushed.

I want three outcomes. The first is a SelectedReport property that always holds the entry at PeriodIndex, or null when the index does not point into the list. The second is a pair of commands that step forward and backward through the entries, with CanExecute reflecting whether a step is possible. The third is a title that is rebuilt whenever PeriodCount changes as well as when PeriodIndex changes. The commands come from Prism.Commands.DelegateCommand. The file already depends on Prism for navigation, so the only new import is that namespace.

For the title I call OnPeriodIndexChanged from the PeriodCount setter, right after the backing field is assigned and before the change notification. That matches the order already used in the PeriodIndex setter, so bindings reading PeriodTitle see the new text when they react to either notification. The method name now reads slightly oddly because it also runs on a count change. It is private, though, so I leave the name and correct its doc comment to say both setters call it. Index 0 still yields the overview text and -1 still yields an empty string, because the mapping itself is unchanged. PeriodTitle's own setter only raises when the text actually differs, so a count change while the index is 0 causes no extra notification.

For the selection I add a private UpdateSelectedReport. It sets SelectedReport to MatchReports[PeriodIndex] when 0 <= PeriodIndex < MatchReports.Count, and otherwise to null. It then raises CanExecuteChanged on both commands. It runs from the PeriodIndex setter next to the title rebuild, and from the MatchReports setter when the whole collection is replaced. In GetMatchReport it runs twice: immediately after Clear, so the page stops showing a row that no longer exists while the fetch is in flight, and once more after the list has been filled. I considered listening to CollectionChanged on the ObservableCollection instead. That would fire for every Add, many times per load, and the subscription would have to be moved whenever the public MatchReports setter swaps the collection. The load has exactly two points where the list changes shape, so calling the update explicitly there is simpler and cheaper.

The bounds for the commands rest on MatchReports.Count rather than PeriodCount, and that choice matters. The loading code notes that on a null or empty result PeriodCount keeps its previous value while the list stays empty. Bounds based on PeriodCount would then let the user step onto indices that have no entry. Count is always the truth about what can be displayed. Next is allowed while PeriodIndex < MatchReports.Count - 1. Previous is allowed while PeriodIndex > 0 and the list is not empty.

Index -1 needs some thought, since OnPeriodIndexChanged gives it special treatment. That probably means a carousel or picker with nothing selected. With -1, SelectedReport is null. Next is allowed whenever the list has at least one entry, because -1 < Count - 1 holds for any Count of at least one, and it moves to 0, the totals. Previous is not allowed. That seems the right way in from "no selection".

A stale index after a shorter reload is the other awkward case. If PeriodIndex is 7 and the reloaded list has 3 entries, SelectedReport is null and Next is disabled, since 7 < 2 is false. Decrementing plainly would land on 6, which is still off the list. So the previous step sets PeriodIndex to Math.Min(PeriodIndex, MatchReports.Count) - 1. For index 7 and Count 3 that gives 2, the last entry. For index 1 and Count 5 it gives 0, an ordinary step back. The guard requires the list to be non-empty, so the result is never below 0 from a positive index. Math is in System, which the file already imports.

The step methods check their own CanExecute before acting. A command bound through Prism should not fire when disabled, but a direct call from code or a test should not push the index out of range either. Next uses PeriodIndex++, so it goes through the setter and the title, selection and command state all refresh together.

A walk through one example. Take a match with no player and rows whose MatchPeriodID values are 1, 1 and 2. Under the present lines, MatchReports ends up with three entries, the totals plus two grouped periods. PeriodCount is 2, and the page has nothing but the index to work with. Under the new lines, once loading finishes with PeriodIndex at 0, SelectedReport is the totals row, Previous is disabled, and Next is enabled because 0 < 2. Two Next steps reach index 2 with title "{Period} 2 {Of} 2", and Next then disables because 2 < 2 fails. For the title example from earlier, index 2 with PeriodCount changing from 3 to 4 now shows "{Period} 2 {Of} 4" instead of keeping "of 3".

The commands are get-only properties assigned in the constructor. UpdateSelectedReport therefore does not need null checks: no setter can run before the constructor body, and the field initializer for _matchReports assigns the backing field directly rather than going through the setter. SelectedReport gets a private setter in the same hand-written change-check style as the other properties, because the page should read it, not write it.

Callers keep what they get today. The navigation registration still pairs the page with this view model. The test helper probably builds an instance and feeds it rows and a period count. Every existing public member keeps its name and type, the list content and PeriodCount values are computed exactly as before, and the aggregation rules, truncated possession average and group ordering are untouched. The one intended visible difference is the title refreshing on a count change. The PeriodIndex comment that promises otherwise has to be rewritten, along with the comment above Clear, which now also drops the selection.

Tests should pin down several things. The title should follow a PeriodCount change at a non-zero index and stay the overview text at index 0. SelectedReport should equal the totals row at 0 and the n-th grouped row at n. Next should be disabled on the last entry and Previous on the first. From -1, Next should move to 0. A Previous from a stale index past the end should land on the last entry. After a load that returns nothing, SelectedReport should be null and both commands disabled even though PeriodCount still holds its old value.

@@ -14,6 +14,7 @@
 using FenbeTo.Mobile.Validators;
 using FenbeTo.Mobile.Views;
 using FenbeTo.DTO.Shared;
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             : base(navigationService)
         {
             this.eventService = eventService;
+
+            NextPeriodCommand = new DelegateCommand(GoToNextPeriod, CanGoToNextPeriod);
+            PreviousPeriodCommand = new DelegateCommand(GoToPreviousPeriod, CanGoToPreviousPeriod);
         }
 
         /// <summary>
@@ -72,9 +76,9 @@
 
         private int _periodIndex;
         /// <summary>
-        /// The title is rebuilt before the change notification is raised, so bindings reading
-        /// PeriodTitle see the new text. It is rebuilt only here, so a later PeriodCount change
-        /// does not update an existing title.
+        /// The title and the selected report are rebuilt before the change notification is raised,
+        /// so bindings reading PeriodTitle or SelectedReport see the new values. The title is also
+        /// rebuilt when PeriodCount changes.
         /// </summary>
         public int PeriodIndex
         {
@@ -85,6 +89,7 @@
                 {
                     _periodIndex = value;
                     OnPeriodIndexChanged();
+                    UpdateSelectedReport();
                     OnPropertyChanged();
                 }
             }
@@ -99,6 +104,8 @@
                 if (_periodCount != value)
                 {
                     _periodCount = value;
+                    // Keeps "{Period} n {Of} PeriodCount" in step with the new count.
+                    OnPeriodIndexChanged();
                     OnPropertyChanged();
                 }
             }
@@ -127,15 +134,79 @@
                 if (_matchReports != value)
                 {
                     _matchReports = value;
-                    OnPropertyChanged();
-                }
-            }
+                    UpdateSelectedReport();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private MatchProcessedReportDTO _selectedReport;
+        /// <summary>
+        /// The entry in MatchReports at PeriodIndex: the totals row at 0, the n-th period row at n.
+        /// Null when the index falls outside the list, including -1 and while a report is loading.
+        /// </summary>
+        public MatchProcessedReportDTO SelectedReport
+        {
+            get { return _selectedReport; }
+            private set
+            {
+                if (_selectedReport != value)
+                {
+                    _selectedReport = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the totals entry through the period entries in list order. Bounds follow
+        /// MatchReports.Count rather than PeriodCount, which can be stale after an empty fetch.
+        /// </summary>
+        public DelegateCommand NextPeriodCommand { get; }
+
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        private bool CanGoToNextPeriod()
+        {
+            return PeriodIndex < MatchReports.Count - 1;
+        }
+
+        private void GoToNextPeriod()
+        {
+            if (CanGoToNextPeriod())
+            {
+                PeriodIndex++;
+            }
+        }
+
+        private bool CanGoToPreviousPeriod()
+        {
+            return PeriodIndex > 0 && MatchReports.Count > 0;
+        }
+
+        private void GoToPreviousPeriod()
+        {
+            if (CanGoToPreviousPeriod())
+            {
+                // A stale index past the end of a shorter reload lands on the last entry.
+                PeriodIndex = Math.Min(PeriodIndex, MatchReports.Count) - 1;
+            }
+        }
+
+        private void UpdateSelectedReport()
+        {
+            SelectedReport = PeriodIndex >= 0 && PeriodIndex < MatchReports.Count
+                ? MatchReports[PeriodIndex]
+                : null;
+
+            NextPeriodCommand.RaiseCanExecuteChanged();
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Maps the index to a title. 0 gives the overview text, -1 gives an empty string, and any
         /// other value n gives "{Period} n {Of} PeriodCount". For example, index 2 with PeriodCount
-        /// 3 gives "{Period} 2 {Of} 3".
+        /// 3 gives "{Period} 2 {Of} 3". Called whenever PeriodIndex or PeriodCount changes.
         /// </summary>
         private void OnPeriodIndexChanged()
         {
@@ -156,8 +227,9 @@
         private async Task GetMatchReport()
         {
             // The list is emptied before the await, so earlier rows are gone even if the fetch
-            // returns nothing.
+            // returns nothing, and the selection is dropped with them.
             MatchReports.Clear();
+            UpdateSelectedReport();
 
             var matchReport = await eventService.GetMatchReport(MatchID, PlayerID, true);
 
@@ -196,6 +268,9 @@
                     }
                 }
             }
+
+            // Re-points the selection and command state at the freshly loaded entries.
+            UpdateSelectedReport();
         }
 
         /// <summary>
